A support ticket cannot describe itself. When one reaches a log message or the debugger, all that appears is its type name, so whoever is tracing a ticket has to pick out identifiers, status codes and dates by hand. It is then easy to misread an unset follow-up time as a real date, or to confuse a null customer visibility with zero.

We want callers to be able to get a one-line summary of a ticket that is safe to log and keeps those cases apart, with the debugger showing the same line. It must not reveal contact details or free text. Stored data must stay as it is.

The class is a plain holder of settable properties, and its header comment says outright that it has no logic. It has no text form of its own either, so putting a ticket into a log message yields only the fully qualified type name, and the debugger shows the same until somebody expands the object. For a record with two identifiers, several integer codes and a run of dates, that is the least useful thing a log could hold.

The obvious answer is for each caller to format the fields it cares about, but this type has traps that make that error-prone. FollowUpDateTime is non-nullable, so a ticket with no follow-up carries DateTime.MinValue, which prints as a date in year 1. VisibleToCustomer is a nullable int in which null, zero and any other number are distinct, and concatenating a null into a string prints nothing at all. These rules are written down in the comments on the properties, so the place that knows them should also be the place that renders them.

I therefore want one public method, DescribeForLog, that returns a single line of name=value pairs, and a DebuggerDisplay attribute that calls it. I prefer a named method to overriding ToString. An override would silently alter the text wherever a ticket is already being turned into a string, whereas a new method changes nothing until somebody calls it. The name also tells a reader what the output is meant for, which matters because the line deliberately omits things.

It should be a method and not a property. The type is exposed as a DbSet on the context, so its properties are the mapped shape of a table, and serializers also tend to look at properties. A method takes no part in either, so neither the stored shape nor any output built from the properties gains a member. The two small helpers are private and static for the same reason: they add nothing to the instance and nothing for outside code to depend on.

The contents need some care. Both SupportTicketId and Id belong in the line, since the repository looks a ticket up by the first and then copies the second from the existing entity onto the new one; a log that shows only the first could not tell those two objects apart around that step. After them come the four integer codes, VisibleToCustomer, and seven dates. Names, email addresses, the subject and the internal note stay out, because a log usually has a wider audience than the ticket. For ProposedAction, Symptoms and Diagnostics I report only the length, which answers the usual question of whether the text was filled in without repeating what a customer wrote.

An example shows the difference. Take a fresh ticket with no follow-up time and VisibleToCustomer left null. Today, concatenating those two values into a message gives a year 1 date and an empty string. The new line has FollowUpDateTime=unset and VisibleToCustomer=null instead. Set VisibleToCustomer to 0 and it reads VisibleToCustomer=0, so the two states no longer blur together. If Symptoms is "printer offline", the line says SymptomsLength=15; an empty string gives 0 and a missing one gives null.

Dates go through one helper that takes a nullable DateTime, so the nullable and non-nullable properties share the same rule. A nullable date with no value prints as null, DateTime.MinValue prints as unset, and everything else uses the sortable "s" format, which does not vary with the server's culture. I keep null and unset as separate words because they are different stored states, and a diagnostic that merges them would hide exactly the sort of detail someone is looking for. The "s" format drops fractions of a second, which I accept for a line meant to be read by people.

Adding the method makes the header comment false where it says there is no logic, so that has to be reworded. The comments on FollowUpDateTime and VisibleToCustomer should also mention how the summary writes their special values, so that someone reading a log can get back to the meaning. The attribute needs System.Diagnostics imported. The class has a string property called Diagnostics, but the attribute sits on the class itself and uses the short type name, so the two do not collide.

A test should pin down the three states of VisibleToCustomer, the unset and null dates alongside an ordinary one, and the three lengths for null, empty and filled text. It should also fill in the requester name, email address, subject and internal note with recognisable values and assert that none of them turns up in the result, since that is the promise most easily broken when somebody extends the line later. No existing caller has to change; getting the summary into actual log messages is then a matter of calling it where tickets are handled.

@@ -1,13 +1,15 @@
 /*
- * Holds one support ticket as settable properties with no logic: two identifiers, status codes as
- * ints, people and contact text, category ids, a run of dates and flags, and the ProposedAction,
- * Symptoms and Diagnostics text. SupportTicketCategoriesView repeats every field here up to
- * IsMeta.
+ * Holds one support ticket as settable properties: two identifiers, status codes as ints, people
+ * and contact text, category ids, a run of dates and flags, and the ProposedAction, Symptoms and
+ * Diagnostics text. The only logic is DescribeForLog, a one-line summary for logs and the
+ * debugger. SupportTicketCategoriesView repeats every field here up to IsMeta.
  */
 using System;
+using System.Diagnostics;
 
 namespace FensaTix.Database.SupportPortal
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SupportTickets
     {
         /// <summary>
@@ -29,7 +31,8 @@
         public string TicketSupportPerson { get; set; }
         public string RequesterName { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset follow-up time reads as DateTime.MinValue.
+        /// Non-nullable, so an unset follow-up time reads as DateTime.MinValue, which
+        /// DescribeForLog writes as "unset".
         /// </summary>
         public DateTime FollowUpDateTime { get; set; }
         public string InternalNote { get; set; }
@@ -69,11 +72,52 @@
         public long SubSubCategoryId { get; set; }
         /// <summary>
         /// A nullable int rather than a bool, so null, zero and any other number are all distinct
-        /// values.
+        /// values. DescribeForLog keeps them apart by writing null as "null".
         /// </summary>
         public int? VisibleToCustomer { get; set; }
         public string ProposedAction { get; set; }
         public string Symptoms { get; set; }
         public string Diagnostics { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: both identifiers, the codes and the main dates.
+        /// Leaves out names, email addresses, the subject and the internal note, and gives only
+        /// the length of ProposedAction, Symptoms and Diagnostics.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(" ",
+                "SupportTicketId=" + SupportTicketId,
+                "Id=" + Id,
+                "TicketStatus=" + TicketStatus,
+                "PendingAction=" + PendingAction,
+                "SpecialStatus=" + SpecialStatus,
+                "CatchUpEmailStatus=" + CatchUpEmailStatus,
+                "VisibleToCustomer=" + (VisibleToCustomer.HasValue ? VisibleToCustomer.Value.ToString() : "null"),
+                "CreateDateTime=" + DateForLog(CreateDateTime),
+                "LastUpdateDateTime=" + DateForLog(LastUpdateDateTime),
+                "FollowUpDateTime=" + DateForLog(FollowUpDateTime),
+                "PendingActionDateTime=" + DateForLog(PendingActionDateTime),
+                "TicketProposeToCloseDateTime=" + DateForLog(TicketProposeToCloseDateTime),
+                "TicketCloseDateTime=" + DateForLog(TicketCloseDateTime),
+                "SupportTicketEta=" + DateForLog(SupportTicketEta),
+                "ProposedActionLength=" + LengthForLog(ProposedAction),
+                "SymptomsLength=" + LengthForLog(Symptoms),
+                "DiagnosticsLength=" + LengthForLog(Diagnostics));
+        }
+
+        private static string DateForLog(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "null";
+            }
+            return value.Value == DateTime.MinValue ? "unset" : value.Value.ToString("s");
+        }
+
+        private static string LengthForLog(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
     }
 }
